When a character has more than one damage ailment ticking at the end of a turn, every damage number and every status label appears at the same spot over the character. Poison, burn, freeze and shock all pop up in the same frame, so their numbers and their names sit on top of each other and only the last one can be read. The same overlap happens when a hero takes a tick in the hero pass and another in the unit pass. Each ticking ailment should get its own readable number and label, stacked upward. A character with a single ailment should see exactly what it sees today.

Today every damage tick in `TurnEndCheckStatus` builds its two popups the same way. It asks the camera for the viewport point of `base.gameObject.transform.localPosition`, subtracts 0.5 from x, scales x by 280 and y by 500, and shifts x right by 50. It parents a `BattleDamageTextAnimation` there showing the damage number. It then recomputes the same point from the camera, adds 20 to y, and spawns the status word. The position depends only on where the character is. It does not depend on which ailment is ticking or how many have ticked before it in this call.

That is the cause of the overlap. All eight ticks run in one synchronous call: four in the hero pass and four in the unit pass. None of them waits for the previous popup to move away. Only `_ActionCharaWaitTime` grows, and that delays the next action, not the next popup. Take a character at viewport (0.5, 0.4) with poison and burn both active on the hero side. Poison puts its number at (50, 200) and "POISON" at (50, 220). Burn then puts its number at (50, 200) and "BURN" at (50, 220) in the same frame. The two numbers overlap each other, and so do the two words. With four ailments, four numbers share one spot and the player cannot tell what hurt them or by how much.

What I want is a running count of ticks within one call. Each tick that actually deals damage takes the next slot, and the slot lifts both of its popups by a fixed step. The first tick keeps the exact position used today. In the example above, poison still lands at (50, 200) and (50, 220), and burn moves to (50, 250) and (50, 270). Freeze and shock would follow at 300 and 350 for the number.

I considered giving every ailment a fixed slot instead: poison 0, burn 1, freeze 2, shock 3. That is simpler to read, but it leaves gaps. A character with only shock would see its popup three slots up, floating far from the body for no visible reason. It also does nothing for the case where a hero ticks poison in the hero pass and again in the unit pass. Both passes would claim poison's slot and collide just as they do now. A counter that only advances when something is drawn avoids both problems. It also needs no knowledge of which pass is running.

A second option would be to space the popups out in time rather than in height. Nothing in this method schedules work for later, though. Adding coroutines or timers just for this would be far more machinery than the problem needs, and the popups should still appear together with the damage they describe.

So the counter is one local integer declared at the very top of the method, before the `_isHero` check, so that both passes share it. It starts at 0 on every call. A hero that ticks in both passes therefore gets consecutive slots, and the next turn's popups start over at the bottom. By then the earlier turn's labels are probably gone, since the animation is initialised with the same arguments as today.

The position arithmetic is currently copied sixteen times, twice per tick. Adding a slot offset to all of those copies would mean sixteen more near-identical lines that can drift apart. Instead I move the mapping into one private method on the class. It takes the slot, performs the same camera call and the same four steps, and then adds the slot times a constant step height. Each tick calls it once with a post-increment of the counter. That hands the current slot to this tick's number and leaves the next slot for the following ailment.

The status label no longer needs its own trip to the camera. The old code recomputed the point only because it had already changed the vector in place. Now the vector is not touched between the number's placement and the label's, and `Vector3` is a value type. Assigning it to `transform.localPosition` copies it, so adding 20 to y afterwards moves only the label. The existing `vectorN.y += 20f` lines stay exactly as they are. The label still sits 20 units above its own number. The camera is also queried once per tick instead of twice, but that is only a side effect. The character does not move between those two lines, so the result is the same.

For the step height I pick 50 battle-view units and keep it in a named constant next to the helper. It has to clear the 20-unit gap between a number and its label and still leave visible space before the next pair. 50 leaves 30 units between one label and the next number. That is probably enough at the current text size, but it is the value to tune if the text size changes. The worst case is all eight ticks on one hero. The last pair then sits seven slots up, 350 units above the base. With the example character that puts the last number at y 550. That is tall but rare, and I would rather keep the stack readable than cap it and reintroduce overlap at the top.

The increment sits inside the `> 0` branch of each damage ailment, next to the popup code. Two things follow. A key whose count is zero or negative only counts down and does not take a slot. The flag-only statuses, from SWOON through MAGIC_DOWN, never spawn text and never touch the counter. The order of damage, voice cues, `ChangeHp` calls, `StatusChangeNotAnd` bits and wait-time growth stays the same. The object names stay the same too, including "frostdamagetext" and "shockdamagetext". Only the `localPosition` of the second and later popup pairs in a call changes.

The comments have to follow the code. The method summary gains a sentence saying that ticks stack upward. The long explanation of the viewport mapping, with its (0.5, 0.4) example, moves from the poison block onto the new helper. The poison block's remark about recomputing the position because the vector was changed in place is no longer true, so it is replaced by the value-copy explanation. The burn block's note about "the same placement as poison" now mentions the slot.

Nothing outside this class should notice the change. The class is still added as a component by the battle view and by the tutorial battle manager, and it is still subclassed by the agent player. The new helper and constant are private, so the subclass cannot collide with them or come to depend on them. `TurnEndCheckStatus` keeps its signature and override.

A test should pin down several things. With a single ticking ailment, the two spawned objects get the same local positions as before. With a character at viewport (0.5, 0.4), those are (50, 200) and (50, 220). With poison and burn both ticking, the burn pair sits exactly one step above the poison pair. When the hero has poison in the hero pass and poison in the unit pass, the unit-pass pair takes slot 1. A present key with a count of 0 spawns nothing and does not shift later ailments upward. A second call to the method starts again at slot 0.

@@ -15,14 +15,43 @@
 
 	public partial class BattleCharacterPlayer : BattleCharacterBase
 	{
+		// Vertical distance, in battle view units, between the popup pairs of two ailments that
+		// tick in the same call. It clears the 20-unit gap between a number and its label and
+		// leaves room before the next pair.
+		private const float StatusTickTextSlotHeight = 50f;
+
+		/// <summary>
+		/// Maps the character to the battle view's local coordinates for a status tick popup. The
+		/// camera gives a viewport point, where x and y run 0 to 1 across the view. Note that
+		/// `localPosition` is passed, not the world position. x is centred by subtracting 0.5,
+		/// scaled by 280 and shifted right by 50, and y is scaled by 500. Slot 0 is that spot, and
+		/// every later slot is StatusTickTextSlotHeight higher. For example, viewport (0.5, 0.4)
+		/// gives (50, 200) for slot 0 and (50, 250) for slot 1.
+		/// </summary>
+		private Vector3 GetStatusTickTextPosition(int slot)
+		{
+			Vector3 vector = this._battleCharacterManager.GetCamera().WorldToViewportPoint(base.gameObject.transform.localPosition);
+			vector.x -= 0.5f;
+			vector.x *= 280f;
+			vector.y *= 500f;
+			vector.x += 50f;
+			vector.y += (float)slot * StatusTickTextSlotHeight;
+			return vector;
+		}
+
 		/// <summary>
 		/// Overrides the base turn-end hook. Both passes are self-contained, and the hero pass runs
 		/// first. Statuses are handled in a fixed order inside each pass: the four damage ailments,
 		/// then the flag-only statuses. When several ailments are active in one turn, their damage
-		/// and popups therefore happen one after another in that order.
+		/// and popups therefore happen one after another in that order. Each ticking ailment takes
+		/// the next popup slot, so later pairs are drawn above earlier ones instead of on top of
+		/// them.
 		/// </summary>
 		public override void TurnEndCheckStatus()
 		{
+			// Counts the ailments that have ticked so far in this call, across both passes, so a
+			// hero that ticks in the hero pass and in the unit pass gets one slot per tick.
+			int statusTickTextSlot = 0;
 			// The HP check happens once, before any status is processed. If poison brings the hero
 			// to zero, the burn, freeze and shock ticks that follow still run in this same pass.
 			if (this._isHero && this._heroParameter._hp > 0)
@@ -76,17 +105,9 @@
 						// time. At 60 fps that is about 10 * 0.0167 ≈ 0.17 s. With poison and burn
 						// both active, the wait grows twice.
 						SingletonMonoBehaviourFast<BattleSequenceControl>.Instance._ActionCharaWaitTime += Time.deltaTime * 10f;
-						// Maps the character to viewport space, where x and y run 0 to 1 across
-						// the camera view. Note that `localPosition` is passed, not the world
-						// position.
-						Vector3 vector = this._battleCharacterManager.GetCamera().WorldToViewportPoint(base.gameObject.transform.localPosition);
-						// Converts the viewport point to the battle view's local coordinates. x is
-						// centred by subtracting 0.5, scaled by 280 and shifted right by 50, and y
-						// is scaled by 500. For example, viewport (0.5, 0.4) becomes (50, 200).
-						vector.x -= 0.5f;
-						vector.x *= 280f;
-						vector.y *= 500f;
-						vector.x += 50f;
+						// Each ticking ailment takes the next popup slot of this call, so the first
+						// tick lands right over the character and later ones stack above it.
+						Vector3 vector = this.GetStatusTickTextPosition(statusTickTextSlot++);
 						// A fresh GameObject is made for each popup and parented under the battle
 						// view, so the label moves with that view. The unit scale stops it from
 						// inheriting an odd size.
@@ -98,15 +119,11 @@
 						// The first popup shows the number that was actually applied, after
 						// truncation and the floor of 1.
 						gameObject.GetComponent<BattleDamageTextAnimation>().Init(num.ToString(), 10, false, null, null, false, -1);
-						// The position is computed again from the camera, not reused, because
-						// `vector` was already changed in place by the steps above.
-						vector = this._battleCharacterManager.GetCamera().WorldToViewportPoint(base.gameObject.transform.localPosition);
-						vector.x -= 0.5f;
-						vector.x *= 280f;
-						vector.y *= 500f;
-						vector.x += 50f;
-						// The status label sits 20 units above the number. With the earlier
-						// example, the number lands at (50, 200) and the label at (50, 220).
+						// The label reuses the number's position. Vector3 is a value type, so the
+						// number's popup keeps its own copy when `vector` moves up. With the
+						// example in GetStatusTickTextPosition, a first tick puts the number at
+						// (50, 200) and the label at (50, 220), and a second tick puts them at
+						// (50, 250) and (50, 270).
 						vector.y += 20f;
 						GameObject gameObject2 = new GameObject("poisondamagetext");
 						gameObject2.transform.parent = SingletonMonoBehaviourFast<BattleButtonManager>.Instance._battleViewObject.transform;
@@ -164,24 +181,15 @@
 						}
 						CriSoundEffectManager.unitVoicePlayCue(cuename2, 5);
 						SingletonMonoBehaviourFast<BattleSequenceControl>.Instance._ActionCharaWaitTime += Time.deltaTime * 10f;
-						// The popup placement is the same as for poison: the number at the mapped
-						// position and the label 20 units higher.
-						Vector3 vector2 = this._battleCharacterManager.GetCamera().WorldToViewportPoint(base.gameObject.transform.localPosition);
-						vector2.x -= 0.5f;
-						vector2.x *= 280f;
-						vector2.y *= 500f;
-						vector2.x += 50f;
+						// The popup placement is the same as for poison: the number in the next
+						// popup slot and the label 20 units higher.
+						Vector3 vector2 = this.GetStatusTickTextPosition(statusTickTextSlot++);
 						GameObject gameObject3 = new GameObject("burndamagetext");
 						gameObject3.transform.parent = SingletonMonoBehaviourFast<BattleButtonManager>.Instance._battleViewObject.transform;
 						gameObject3.transform.localScale = new Vector3(1f, 1f, 1f);
 						gameObject3.transform.localPosition = vector2;
 						gameObject3.AddComponent<BattleDamageTextAnimation>();
 						gameObject3.GetComponent<BattleDamageTextAnimation>().Init(num.ToString(), 10, false, null, null, false, -1);
-						vector2 = this._battleCharacterManager.GetCamera().WorldToViewportPoint(base.gameObject.transform.localPosition);
-						vector2.x -= 0.5f;
-						vector2.x *= 280f;
-						vector2.y *= 500f;
-						vector2.x += 50f;
 						vector2.y += 20f;
 						GameObject gameObject4 = new GameObject("burndamagetext");
 						gameObject4.transform.parent = SingletonMonoBehaviourFast<BattleButtonManager>.Instance._battleViewObject.transform;
@@ -226,22 +234,13 @@
 						}
 						CriSoundEffectManager.unitVoicePlayCue(cuename3, 5);
 						SingletonMonoBehaviourFast<BattleSequenceControl>.Instance._ActionCharaWaitTime += Time.deltaTime * 10f;
-						Vector3 vector3 = this._battleCharacterManager.GetCamera().WorldToViewportPoint(base.gameObject.transform.localPosition);
-						vector3.x -= 0.5f;
-						vector3.x *= 280f;
-						vector3.y *= 500f;
-						vector3.x += 50f;
+						Vector3 vector3 = this.GetStatusTickTextPosition(statusTickTextSlot++);
 						GameObject gameObject5 = new GameObject("frostdamagetext");
 						gameObject5.transform.parent = SingletonMonoBehaviourFast<BattleButtonManager>.Instance._battleViewObject.transform;
 						gameObject5.transform.localScale = new Vector3(1f, 1f, 1f);
 						gameObject5.transform.localPosition = vector3;
 						gameObject5.AddComponent<BattleDamageTextAnimation>();
 						gameObject5.GetComponent<BattleDamageTextAnimation>().Init(num.ToString(), 10, false, null, null, false, -1);
-						vector3 = this._battleCharacterManager.GetCamera().WorldToViewportPoint(base.gameObject.transform.localPosition);
-						vector3.x -= 0.5f;
-						vector3.x *= 280f;
-						vector3.y *= 500f;
-						vector3.x += 50f;
 						vector3.y += 20f;
 						GameObject gameObject6 = new GameObject("frostdamagetext");
 						gameObject6.transform.parent = SingletonMonoBehaviourFast<BattleButtonManager>.Instance._battleViewObject.transform;
@@ -289,22 +288,13 @@
 						}
 						CriSoundEffectManager.unitVoicePlayCue(cuename4, 5);
 						SingletonMonoBehaviourFast<BattleSequenceControl>.Instance._ActionCharaWaitTime += Time.deltaTime * 10f;
-						Vector3 vector4 = this._battleCharacterManager.GetCamera().WorldToViewportPoint(base.gameObject.transform.localPosition);
-						vector4.x -= 0.5f;
-						vector4.x *= 280f;
-						vector4.y *= 500f;
-						vector4.x += 50f;
+						Vector3 vector4 = this.GetStatusTickTextPosition(statusTickTextSlot++);
 						GameObject gameObject7 = new GameObject("shockdamagetext");
 						gameObject7.transform.parent = SingletonMonoBehaviourFast<BattleButtonManager>.Instance._battleViewObject.transform;
 						gameObject7.transform.localScale = new Vector3(1f, 1f, 1f);
 						gameObject7.transform.localPosition = vector4;
 						gameObject7.AddComponent<BattleDamageTextAnimation>();
 						gameObject7.GetComponent<BattleDamageTextAnimation>().Init(num.ToString(), 10, false, null, null, false, -1);
-						vector4 = this._battleCharacterManager.GetCamera().WorldToViewportPoint(base.gameObject.transform.localPosition);
-						vector4.x -= 0.5f;
-						vector4.x *= 280f;
-						vector4.y *= 500f;
-						vector4.x += 50f;
 						vector4.y += 20f;
 						GameObject gameObject8 = new GameObject("shockdamagetext");
 						gameObject8.transform.parent = SingletonMonoBehaviourFast<BattleButtonManager>.Instance._battleViewObject.transform;
@@ -439,22 +429,15 @@
 						// fixed fallback as there is in the hero pass.
 						CriSoundEffectManager.unitVoicePlayCue(this._unitInfo.unit_id, 5);
 						SingletonMonoBehaviourFast<BattleSequenceControl>.Instance._ActionCharaWaitTime += Time.deltaTime * 10f;
-						Vector3 vector5 = this._battleCharacterManager.GetCamera().WorldToViewportPoint(base.gameObject.transform.localPosition);
-						vector5.x -= 0.5f;
-						vector5.x *= 280f;
-						vector5.y *= 500f;
-						vector5.x += 50f;
+						// The slot counter is shared with the hero pass, so a hero that already
+						// ticked there is drawn above those popups rather than over them.
+						Vector3 vector5 = this.GetStatusTickTextPosition(statusTickTextSlot++);
 						GameObject gameObject9 = new GameObject("poisondamagetext");
 						gameObject9.transform.parent = SingletonMonoBehaviourFast<BattleButtonManager>.Instance._battleViewObject.transform;
 						gameObject9.transform.localScale = new Vector3(1f, 1f, 1f);
 						gameObject9.transform.localPosition = vector5;
 						gameObject9.AddComponent<BattleDamageTextAnimation>();
 						gameObject9.GetComponent<BattleDamageTextAnimation>().Init(num.ToString(), 10, false, null, null, false, -1);
-						vector5 = this._battleCharacterManager.GetCamera().WorldToViewportPoint(base.gameObject.transform.localPosition);
-						vector5.x -= 0.5f;
-						vector5.x *= 280f;
-						vector5.y *= 500f;
-						vector5.x += 50f;
 						vector5.y += 20f;
 						GameObject gameObject10 = new GameObject("poisondamagetext");
 						gameObject10.transform.parent = SingletonMonoBehaviourFast<BattleButtonManager>.Instance._battleViewObject.transform;
@@ -490,22 +473,13 @@
 						this.ChangeState(2);
 						CriSoundEffectManager.unitVoicePlayCue(this._unitInfo.unit_id, 5);
 						SingletonMonoBehaviourFast<BattleSequenceControl>.Instance._ActionCharaWaitTime += Time.deltaTime * 10f;
-						Vector3 vector6 = this._battleCharacterManager.GetCamera().WorldToViewportPoint(base.gameObject.transform.localPosition);
-						vector6.x -= 0.5f;
-						vector6.x *= 280f;
-						vector6.y *= 500f;
-						vector6.x += 50f;
+						Vector3 vector6 = this.GetStatusTickTextPosition(statusTickTextSlot++);
 						GameObject gameObject11 = new GameObject("burndamagetext");
 						gameObject11.transform.parent = SingletonMonoBehaviourFast<BattleButtonManager>.Instance._battleViewObject.transform;
 						gameObject11.transform.localScale = new Vector3(1f, 1f, 1f);
 						gameObject11.transform.localPosition = vector6;
 						gameObject11.AddComponent<BattleDamageTextAnimation>();
 						gameObject11.GetComponent<BattleDamageTextAnimation>().Init(num.ToString(), 10, false, null, null, false, -1);
-						vector6 = this._battleCharacterManager.GetCamera().WorldToViewportPoint(base.gameObject.transform.localPosition);
-						vector6.x -= 0.5f;
-						vector6.x *= 280f;
-						vector6.y *= 500f;
-						vector6.x += 50f;
 						vector6.y += 20f;
 						GameObject gameObject12 = new GameObject("burndamagetext");
 						gameObject12.transform.parent = SingletonMonoBehaviourFast<BattleButtonManager>.Instance._battleViewObject.transform;
@@ -538,22 +512,13 @@
 						this.ChangeState(2);
 						CriSoundEffectManager.unitVoicePlayCue(this._unitInfo.unit_id, 5);
 						SingletonMonoBehaviourFast<BattleSequenceControl>.Instance._ActionCharaWaitTime += Time.deltaTime * 10f;
-						Vector3 vector7 = this._battleCharacterManager.GetCamera().WorldToViewportPoint(base.gameObject.transform.localPosition);
-						vector7.x -= 0.5f;
-						vector7.x *= 280f;
-						vector7.y *= 500f;
-						vector7.x += 50f;
+						Vector3 vector7 = this.GetStatusTickTextPosition(statusTickTextSlot++);
 						GameObject gameObject13 = new GameObject("frostdamagetext");
 						gameObject13.transform.parent = SingletonMonoBehaviourFast<BattleButtonManager>.Instance._battleViewObject.transform;
 						gameObject13.transform.localScale = new Vector3(1f, 1f, 1f);
 						gameObject13.transform.localPosition = vector7;
 						gameObject13.AddComponent<BattleDamageTextAnimation>();
 						gameObject13.GetComponent<BattleDamageTextAnimation>().Init(num.ToString(), 10, false, null, null, false, -1);
-						vector7 = this._battleCharacterManager.GetCamera().WorldToViewportPoint(base.gameObject.transform.localPosition);
-						vector7.x -= 0.5f;
-						vector7.x *= 280f;
-						vector7.y *= 500f;
-						vector7.x += 50f;
 						vector7.y += 20f;
 						GameObject gameObject14 = new GameObject("frostdamagetext");
 						gameObject14.transform.parent = SingletonMonoBehaviourFast<BattleButtonManager>.Instance._battleViewObject.transform;
@@ -587,22 +552,13 @@
 						this.ChangeState(2);
 						CriSoundEffectManager.unitVoicePlayCue(this._unitInfo.unit_id, 5);
 						SingletonMonoBehaviourFast<BattleSequenceControl>.Instance._ActionCharaWaitTime += Time.deltaTime * 10f;
-						Vector3 vector8 = this._battleCharacterManager.GetCamera().WorldToViewportPoint(base.gameObject.transform.localPosition);
-						vector8.x -= 0.5f;
-						vector8.x *= 280f;
-						vector8.y *= 500f;
-						vector8.x += 50f;
+						Vector3 vector8 = this.GetStatusTickTextPosition(statusTickTextSlot++);
 						GameObject gameObject15 = new GameObject("shockdamagetext");
 						gameObject15.transform.parent = SingletonMonoBehaviourFast<BattleButtonManager>.Instance._battleViewObject.transform;
 						gameObject15.transform.localScale = new Vector3(1f, 1f, 1f);
 						gameObject15.transform.localPosition = vector8;
 						gameObject15.AddComponent<BattleDamageTextAnimation>();
 						gameObject15.GetComponent<BattleDamageTextAnimation>().Init(num.ToString(), 10, false, null, null, false, -1);
-						vector8 = this._battleCharacterManager.GetCamera().WorldToViewportPoint(base.gameObject.transform.localPosition);
-						vector8.x -= 0.5f;
-						vector8.x *= 280f;
-						vector8.y *= 500f;
-						vector8.x += 50f;
 						vector8.y += 20f;
 						GameObject gameObject16 = new GameObject("shockdamagetext");
 						gameObject16.transform.parent = SingletonMonoBehaviourFast<BattleButtonManager>.Instance._battleViewObject.transform;
